Recording a line's width is more expensive than it needs to be once the tracker is full. Every line it does not already hold makes it go through all remembered entries twice, even when the line turns out too narrow to keep. This probably runs for many lines during layout and scrolling, so that cost should drop. Which widths are remembered and which entry gives way must stay exactly the same.

Today the method that records a view line walks the entries once, comparing each entry's line start offset with that of the incoming line. If nothing matches and there is still room, the line is appended and the method returns. If all 20 slots are taken, a second loop starts from zero and reads every width again to find the narrowest entry, which is replaced only when the new width is strictly larger. So an unmatched line against a full tracker costs 40 loop iterations, and most such lines are probably narrower than anything remembered, which means the work usually ends in no change at all.

The first walk already loads every entry the second one needs. When no match is found it has visited all of them, so the narrowest width and its index can be gathered along the way and the second loop is no longer needed. I start minWidth at int.MaxValue and minIndex at 0 ahead of the search, and update both as each entry is loaded, before the offset comparison. When the line is already tracked the two values are simply left unused.

I considered remembering the narrowest entry between calls. That would save more on paper, but the offset comparison still has to visit the entries to find out whether the line is tracked, and the remembered value would go stale whenever a width changes or an entry is removed. Rejecting a narrow line before the search is not safe either, because a tracked line that has become narrow must still be found and have its width updated. Folding the two walks together needs no new state. The price is one integer comparison per visited entry when a match exists or there is still room, which is small beside the offset comparison through the line object.

Take a full tracker with widths 100, 110 and so on up to 290 in slot order, and an untracked line of width 50. Under the present lines the search takes 20 iterations, the second loop takes another 20 and settles on 100, and nothing is replaced because 50 is not greater than 100. With the merged walk the same answer comes after 20 iterations. For an untracked line of width 105, both versions pick slot 0 and replace it.

Ties deserve care, since they decide which entry is lost. The comparison stays strict and the walk still goes upward from index 0, so among equally narrow entries the lowest index is chosen, as now. With 20 entries of width 200, a new line of 200 changes nothing and one of 201 takes slot 0. A test should pin down both of those cases, plus a tracked line that shrinks while the tracker is full, which must update its own entry rather than push out another. The comment about full slots should also say where the narrowest entry now comes from.

@@ -64,9 +64,20 @@
 				this.maxWidth = width;
 			}
 			ITextSnapshotLine snapshotLine = viewLine.SnapshotRange.StartLine;
+			// A single scan looks for the line and notes the narrowest entry on the way. The latter
+			// is used only when the line is not tracked yet and there is no free slot. Among equally
+			// narrow entries the one with the lowest index is chosen.
+			int minWidth = int.MaxValue;
+			int minIndex = 0;
 			for (int i = 0; i < this.count; i++)
 			{
 				MaxLineWidthTracker.LineWidthEntry entry = this.entries[i];
+				int entryWidth = entry.Width;
+				if (entryWidth < minWidth)
+				{
+					minIndex = i;
+					minWidth = entryWidth;
+				}
 				// A line that shrinks below the current maximum it held marks the cache stale; for
 				// example, with a maximum of 300, this line going to 250 forces a rescan.
 				if (entry.Line.StartOffset == snapshotLine.StartOffset)
@@ -84,19 +95,8 @@
 				this.entries[this.count++] = new MaxLineWidthTracker.LineWidthEntry(snapshotLine, width);
 				return;
 			}
-			// When all 20 slots are full, the narrowest entry is replaced only if the new width is
-			// strictly larger, so ties keep the old entry.
-			int minWidth = int.MaxValue;
-			int minIndex = 0;
-			for (int i = 0; i < this.count; i++)
-			{
-				int entryWidth = this.entries[i].Width;
-				if (entryWidth < minWidth)
-				{
-					minIndex = i;
-					minWidth = entryWidth;
-				}
-			}
+			// When all 20 slots are full, the narrowest entry found by the scan above is replaced
+			// only if the new width is strictly larger, so ties keep the old entry.
 			if (width > minWidth)
 			{
 				this.entries[minIndex] = new MaxLineWidthTracker.LineWidthEntry(snapshotLine, width);
